In SOQLParser, function_name and name repeat the same steps after every sub-rule call: step the follow stack back, stop if the sub-rule failed, and attach its tree unless backtracking. That sequence is written out eight times, and the comments explaining it sit on only one copy. A slip in any copy would unbalance the follow stack or leave nodes behind from a speculative parse. The sequence should be stated and explained once, so each alternative shows only what is particular to it. Trees, token boundaries, failure signalling and exceptions must stay exactly as they are today.

Both name and function_name choose an alternative number and then switch on it. Apart from the ID alternative in name, each case has the same shape: create a nil root, push a follow set, call a sub-rule, decrement state._fsp, return the scope if state.failed is set, and add the sub-rule's tree to the root when state.backtracking is 0. Four cases in function_name and four in name do this, and they differ only in the follow set and the rule called.

The cost of that repetition is in maintenance rather than in today's output. The decrement must pair with pushFollow, the failed check must come before any tree work, and the tree must only be attached outside backtracking. Those are three ordering rules restated eight times. The comments that explain them live in the first case of function_name, so someone reading the date literal cases in name gets the code without the reasons.

The numbered locals are a symptom of the same thing. parserRuleReturnScope, parserRuleReturnScope2 and so on exist because the cases of one switch share a scope and each case needs its own variable for a value it uses once. A new alternative today means copying a block, picking the next number and remembering to change it in two places.

I want one private method that takes the root and the scope a sub-rule returned, does the three steps and answers whether parsing may continue. I call it addSubRule. A case then consists of pushing its follow set, calling its rule inside the condition, and returning @object when the answer is false. A boolean result suits this because the enclosing methods return different scope types, so the helper cannot return on their behalf.

pushFollow stays in the cases. C# evaluates the argument, which is the sub-rule call itself, before the helper body starts, so a push inside the helper would come after the sub-rule has already run. Moving it in would mean passing the rule as a delegate, which adds an allocation and an indirection to every name parsed through a sub-rule and makes the grammar harder to follow. Leaving the push beside the call also keeps the follow set visible next to the rule it belongs to.

Elsewhere in the parser, rule methods already write conditions such as !add(root, name()), so a boolean answer from an attach step is a familiar shape here. I do not reuse that add, because I would first have to check whether it steps the follow index back, and a mistaken double decrement is exactly the fault I want to rule out. A separate, specific name avoids the confusion.

The nil root is the other repeated line. Every case starts by assigning it, including the ID case in name, so it can be made once just before the switch. That lets the variable be declared where it gets its value, and the earlier null initialisation goes away. The position matters: the branch that sets state.failed and returns @object comes before it, so a token with no alternative still creates no root. As long as num always names one of the cases, which is the whole purpose of the selection above, exactly one root is made per successful selection, as now.

Take function_name with num equal to 2, state.backtracking at 0 and the follow index at 3. Under the present lines a nil root is created, pushFollow moves the index to 4, function_aggregate runs, the decrement brings it back to 3, state.failed is false, and the aggregate tree becomes a child of the root. Under the new lines the root is created before the switch, the index goes to 4 in the same way, function_aggregate runs as the argument, and addSubRule takes the index to 3, adds the tree and returns true. The case then breaks with the same root and the same child.

Now take name with num equal to 3, state.backtracking at 1, and date_formula_literal setting state.failed. Today the index is decremented, the check sees the flag and @object is returned with no child attached. Afterwards addSubRule decrements the index, returns false before reaching the tree step, and the case returns the same @object. If the sub-rule succeeds at depth 1 instead, both forms skip addChild and carry on to the closing steps, so a speculative parse still attaches nothing.

A sub-rule that throws is the remaining path. At present the exception leaves from the call, so the decrement after it never runs, and it goes to the catch block that rethrows it. In the new form it leaves while the argument is being evaluated, so the body of addSubRule never starts and the index is likewise not stepped back. I deliberately do not add a finally block, because that would change the state an error handler further up finds.

The ID alternative keeps its own code. It has no pushFollow of its own and no returned scope: it matches a token and creates a leaf from it, so passing it through the helper would decrement an index it never raised. Its only change is that it uses the shared root instead of making one.

I considered going further and merging the two switches in each method, so that the lookahead labels call the rules directly. That would remove num as well, but it mixes prediction with consumption and scatters the calls between long runs of token labels. The separation is useful when comparing the code with the grammar, and the real burden is the repeated bookkeeping, so I leave the selection alone.

The explanatory comments move with the code they describe. The reason for the decrement, for the immediate return on failure and for skipping trees while backtracking belongs in addSubRule, and the description at the top of the file gains a sentence saying where those steps are. The comment in name about control passing to function_name stays beside its push, since it explains that one alternative. Public signatures do not move, so callers that hold a name_return or pass name() straight into a condition compile as they do now.

A test should pin down the tree and the follow index rather than the helper. Parsing one input per alternative of name and function_name at depth 0 and comparing the resulting trees covers the attach step. Doing the same with state.backtracking raised, once with input that succeeds and once with input that fails inside the sub-rule, should show no tree, the expected state.failed value, and state._fsp back at the value it had before the call.

@@ -4,7 +4,8 @@
  * and function tokens to other rules; for function tokens it calls function_name, which splits the
  * same tokens again into date, aggregate, location and other function rules. Both methods share
  * the parser state: the follow-set stack pushed before each sub-rule and popped after it, and the
- * backtracking depth that stops tree building and turns errors into a failed flag.
+ * backtracking depth that stops tree building and turns errors into a failed flag. The steps that
+ * follow every sub-rule call are kept in addSubRule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,31 @@
 	public partial class SOQLParser : Parser
 	{
 		/// <summary>
+		/// Completes a sub-rule call whose follow set the caller pushed just before it: steps the
+		/// follow stack back and, outside backtracking, adds the sub-rule's tree under root.
+		/// Returns false if the sub-rule failed; the caller must then return its own scope at once.
+		/// </summary>
+		private bool addSubRule(CommonTree root, ParserRuleReturnScope subRule)
+		{
+			// Pairs with the caller's pushFollow; dropping either side would leave the follow
+			// stack out of step for later error recovery.
+			state._fsp--;
+			// A sub-rule that failed while backtracking reports it only through this flag, so it
+			// is checked before any tree work.
+			if (state.failed)
+			{
+				return false;
+			}
+			// Trees are attached only when not backtracking, so speculative parses leave no
+			// nodes behind.
+			if (state.backtracking == 0)
+			{
+				adaptor.addChild(root, subRule.getTree());
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a scope whose start and stop mark the tokens consumed and whose tree is built
 		/// only outside backtracking; a failure while backtracking returns this scope with
 		/// state.failed set instead of throwing.
@@ -31,7 +57,6 @@
 			// Records the first token before anything is consumed, so the tree's token boundaries
 			// can be set at the end.
 			@object.start = input.LT(1);
-			CommonTree commonTree = null;
 			try
 			{
 				int num;
@@ -83,69 +108,38 @@
 					state.failed = true;
 					return @object;
 				}
+				// Every alternative hangs its single child under this nil root.
+				CommonTree commonTree = (CommonTree)adaptor.nil();
 				switch (num)
 				{
 				case 1:
-					commonTree = (CommonTree)adaptor.nil();
-					// Each sub-rule call is bracketed by pushing a follow set and decrementing
-					// _fsp afterwards; dropping either side would leave the follow stack out of
-					// step for later error recovery.
+					// The follow set is pushed here because the sub-rule runs before addSubRule
+					// itself is entered.
 					pushFollow(SOQLParser.fvj);
-					ParserRuleReturnScope parserRuleReturnScope = function_date();
-					state._fsp--;
-					// A sub-rule that failed while backtracking reports it only through this flag,
-					// so the result must be returned at once before any tree work.
-					if (state.failed)
-					{
-						return @object;
-					}
-					// Trees are attached only when not backtracking, so speculative parses leave
-					// no nodes behind.
-					if (state.backtracking == 0)
-					{
-						adaptor.addChild(commonTree, parserRuleReturnScope.getTree());
+					if (!addSubRule(commonTree, function_date()))
+					{
+						return @object;
 					}
 					break;
 				case 2:
-					commonTree = (CommonTree)adaptor.nil();
 					pushFollow(SOQLParser.fvk);
-					ParserRuleReturnScope parserRuleReturnScope2 = function_aggregate();
-					state._fsp--;
-					if (state.failed)
-					{
-						return @object;
-					}
-					if (state.backtracking == 0)
-					{
-						adaptor.addChild(commonTree, parserRuleReturnScope2.getTree());
+					if (!addSubRule(commonTree, function_aggregate()))
+					{
+						return @object;
 					}
 					break;
 				case 3:
-					commonTree = (CommonTree)adaptor.nil();
 					pushFollow(SOQLParser.fvl);
-					ParserRuleReturnScope parserRuleReturnScope3 = function_location();
-					state._fsp--;
-					if (state.failed)
-					{
-						return @object;
-					}
-					if (state.backtracking == 0)
-					{
-						adaptor.addChild(commonTree, parserRuleReturnScope3.getTree());
+					if (!addSubRule(commonTree, function_location()))
+					{
+						return @object;
 					}
 					break;
 				case 4:
-					commonTree = (CommonTree)adaptor.nil();
 					pushFollow(SOQLParser.fvm);
-					ParserRuleReturnScope parserRuleReturnScope4 = function_other();
-					state._fsp--;
-					if (state.failed)
-					{
-						return @object;
-					}
-					if (state.backtracking == 0)
-					{
-						adaptor.addChild(commonTree, parserRuleReturnScope4.getTree());
+					if (!addSubRule(commonTree, function_other()))
+					{
+						return @object;
 					}
 					break;
 				}
@@ -178,7 +172,6 @@
 		{
 			name_return @object = new name_return();
 			@object.start = input.LT(1);
-			CommonTree commonTree = null;
 			try
 			{
 				int num;
@@ -302,11 +295,11 @@
 					state.failed = true;
 					return @object;
 				}
+				CommonTree commonTree = (CommonTree)adaptor.nil();
 				switch (num)
 				{
 				case 1:
 				{
-					commonTree = (CommonTree)adaptor.nil();
 					// match consumes the ID token and returns it; while backtracking a mismatch
 					// sets state.failed, which the next check catches.
 					Token token = (Token)match(input, ID, SOQLParser.fua);
@@ -323,61 +316,33 @@
 					break;
 				}
 				case 2:
-					commonTree = (CommonTree)adaptor.nil();
 					pushFollow(SOQLParser.fub);
-					ParserRuleReturnScope parserRuleReturnScope = keywords_name_allowed();
-					state._fsp--;
-					if (state.failed)
-					{
-						return @object;
-					}
-					if (state.backtracking == 0)
-					{
-						adaptor.addChild(commonTree, parserRuleReturnScope.getTree());
+					if (!addSubRule(commonTree, keywords_name_allowed()))
+					{
+						return @object;
 					}
 					break;
 				case 3:
-					commonTree = (CommonTree)adaptor.nil();
 					pushFollow(SOQLParser.fuc);
-					ParserRuleReturnScope parserRuleReturnScope2 = date_formula_literal();
-					state._fsp--;
-					if (state.failed)
-					{
-						return @object;
-					}
-					if (state.backtracking == 0)
-					{
-						adaptor.addChild(commonTree, parserRuleReturnScope2.getTree());
+					if (!addSubRule(commonTree, date_formula_literal()))
+					{
+						return @object;
 					}
 					break;
 				case 4:
-					commonTree = (CommonTree)adaptor.nil();
 					pushFollow(SOQLParser.fud);
-					ParserRuleReturnScope parserRuleReturnScope3 = date_formula_n_literal_name();
-					state._fsp--;
-					if (state.failed)
-					{
-						return @object;
-					}
-					if (state.backtracking == 0)
-					{
-						adaptor.addChild(commonTree, parserRuleReturnScope3.getTree());
+					if (!addSubRule(commonTree, date_formula_n_literal_name()))
+					{
+						return @object;
 					}
 					break;
 				case 5:
-					commonTree = (CommonTree)adaptor.nil();
 					// Control passes to function_name, which reads the same lookahead token again
 					// to choose the specific function rule.
 					pushFollow(SOQLParser.fue);
-					ParserRuleReturnScope parserRuleReturnScope4 = function_name();
-					state._fsp--;
-					if (state.failed)
-					{
-						return @object;
-					}
-					if (state.backtracking == 0)
-					{
-						adaptor.addChild(commonTree, parserRuleReturnScope4.getTree());
+					if (!addSubRule(commonTree, function_name()))
+					{
+						return @object;
 					}
 					break;
 				}
